The main-unit check accepts a record in which the same character fills two or more slots, as long as each slot passes the slot, master and luck checks. A rank-match unit should hold each character only once, so such records should be rejected with a warning.

Validate walks the Characters map and, for each entry, checks that the slot key lies between 1 and 5 inclusive, that the character ID resolves to a CharacterMasterEntry, and that CharacterLuck does not exceed LuckMax. Each entry is judged on its own, so nothing compares one slot with another. The map is keyed by slot, so two entries can never share a slot, but nothing stops two slots from holding the same CharacterID. For example, {1: ID 101, luck 0; 2: ID 101, luck 0}, with 101 in the master and a LuckMax of at least 0, returns true today. After the change it returns false and logs "Found duplicated CharacterID:101 in the searched UserMainUnitData.". A unit {1: 101, 2: 102} still returns true.

I track the IDs already seen in a HashSet inside the loop. HashSet.Add returning false is both the membership test and the insertion, so the loop stays a single pass. Its early-return-with-warning shape also matches the other checks. I key the set by CharacterID.ToString(), the same form used for the master lookup. That way I don't depend on the exact type of CharacterID. Sorting or grouping the values first would only pay off if I needed every duplicate reported. The method stops at the first failure anyway, so that brings nothing. The change needs System.Collections.Generic imported. The header comment lists what a valid record needs, so it has to mention the one-slot rule too.

I put the duplicate check right after reading charaData, before the slot check. A record whose duplicate is reached before any other check fails therefore reports the duplicate. Validate still returns false in that case, so only the warning text differs. The set is created per call, so one validator instance can be reused across records without state leaking between calls. The existing null and empty check still runs before the set exists.

Validate is installed as UserMainUnitDataEntry.Validate after login, so every loaded main unit passes through this rule. Tests should cover three cases. A duplicated valid ID must give false. Distinct valid IDs must still give true. A duplicated ID that is missing from the master must give false and log the invalid CharacterID warning.

@@ -1,9 +1,10 @@
 /*
  * Checks a player's main-unit record before rank-match use. The record needs at least one
- * character, every slot key from 1 to 5, every character ID present in the character master, and
- * luck no higher than that character's LuckMax. The first failing character logs a warning and
- * ends the check with false.
+ * character, every slot key from 1 to 5, every character ID present in the character master and
+ * used in only one slot, and luck no higher than that character's LuckMax. The first failing
+ * character logs a warning and ends the check with false.
  */
+using System.Collections.Generic;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.PlayerData;
 
@@ -29,10 +30,20 @@
                 return false;
             }
 
+            var seenCharacterIDs = new HashSet<string>();
+
             foreach (var kvpair in userMainUnitData.Characters)
             {
                 byte slot = kvpair.Key;
                 MinimalCharacterData charaData = kvpair.Value;
+
+                // The same character may occupy only one slot of the unit.
+                if (!seenCharacterIDs.Add(charaData.CharacterID.ToString()))
+                {
+                    global::Debug.LogWarning(
+                        string.Format("Found duplicated CharacterID:{0} in the searched UserMainUnitData.", charaData.CharacterID));
+                    return false;
+                }
 
                 // Bounds are inclusive: slots 1 and 5 pass, while 0 and 6 fail.
                 if (slot < 1 ||
